The calendar header's previous and next buttons page without end, so a screen that only has data for a certain period lets people wander into empty months and years. Let the page using the header set an optional earliest and latest date, as MinimumDate and MaximumDate, beyond whose month or year the buttons do not go. With neither set, ordinary paging stays as it is.

Both tap handlers step the anchor unconditionally. In date mode NexPageBtn_Clicked assigns AnchorDate.AddMonths(1), otherwise AnchorMonth.AddYears(1), and PrePageBtn_Tapped does the same with negative steps. Nothing is compared before the step, so a host page has no way to say where its data begins or ends. It could probably watch the anchor and push it back, but by then the property has already changed once and anything bound to it has reacted to a page that should never have appeared.

The check therefore belongs in the handlers, before the assignment. I add two bindable properties, MinimumDate and MaximumDate, beside the existing ones, defaulting to DateTime.MinValue and DateTime.MaxValue. I considered coercing AnchorDate and AnchorMonth themselves, but that would alter values a host assigns on purpose. Limiting only the buttons leaves direct assignment alone. It also means that setting a limit does not move an anchor already outside it: the button leading further out does nothing, while the other still pages back.

The comparison has to match the size of a page. Comparing full dates would be wrong: with AnchorDate at 2024-02-20 and MaximumDate at 2024-03-10, the stepped date 2024-03-20 is past the limit, yet March is a page the user should reach. So date mode compares year times twelve plus month, and the other mode compares only years. The year rule has a consequence worth knowing: AnchorMonth at 2023-11-05 with a maximum of 2024-03-31 still steps to 2024-11-05, because 2024 is an allowed year. A consumer that reads the month out of AnchorMonth should not treat it as clamped.

Take AnchorDate 2024-03-20 and MaximumDate 2024-03-31. Today a tap on next gives 2024-04-20, as there is no limit to consult. With the check both sides come to 24291, the strict comparison fails, and the anchor stays put with no change raised. From 2024-02-29 the sides are 24290 and 24291, so the tap goes through and gives 2024-03-29. The defaults also settle the far ends: next from December 9999 currently makes AddMonths throw ArgumentOutOfRangeException, and with the default maximum the tap simply does nothing. The same holds for paging back from January of year 1, and for the year steps.

Tests should pin down a step into the limit's own month when the anchor's day is later than the limit's day, a refused step out of that month, and a December to January crossing in each direction. They should cover the year comparison in month mode, and one ordinary step each way with neither limit set. The comments on the two handlers describe plain stepping, so they need to mention where paging stops.

@@ -43,6 +43,31 @@
                 nameof(AnchorDate), typeof(DateTime), typeof(SwitchMonthDayView), DateTime.Today,
                 BindingMode.OneWay);
 
+        public static readonly BindableProperty MinimumDateProperty =
+            BindableProperty.Create(nameof(MinimumDate), typeof(DateTime), typeof(SwitchMonthDayView), DateTime.MinValue, BindingMode.OneWay);
+        public static readonly BindableProperty MaximumDateProperty =
+            BindableProperty.Create(nameof(MaximumDate), typeof(DateTime), typeof(SwitchMonthDayView), DateTime.MaxValue, BindingMode.OneWay);
+
+        /// <summary>
+        /// The previous button stops at the month (date mode) or year (month mode) of this date.
+        /// Anchors assigned directly are not limited.
+        /// </summary>
+        public DateTime MinimumDate
+        {
+            get => (DateTime)GetValue(MinimumDateProperty);
+            set => SetValue(MinimumDateProperty, value);
+        }
+
+        /// <summary>
+        /// The next button stops at the month (date mode) or year (month mode) of this date.
+        /// Anchors assigned directly are not limited.
+        /// </summary>
+        public DateTime MaximumDate
+        {
+            get => (DateTime)GetValue(MaximumDateProperty);
+            set => SetValue(MaximumDateProperty, value);
+        }
+
         public bool IsOverflowTodayEnable
         {
             get => (bool)GetValue(IsOverflowTodayEnableProperty);
@@ -134,17 +159,21 @@
         /// <summary>
         /// Date mode pages one month, any other mode pages one year. AddMonths clamps the day, so
         /// January 31 becomes February 28 or 29; the label shows only year and month, so this does
-        /// not change what is shown.
+        /// not change what is shown. Paging stops at the month or year of MaximumDate.
         /// </summary>
         private void NexPageBtn_Clicked(object sender, EventArgs e)
         {
             if (ShowType == ShowType.Date)
             {
-                // Assigning the property rather than a field is what fires OnPropertyChanged and
-                // refreshes the label.
-                AnchorDate = AnchorDate.AddMonths(1);
-            }
-            else
+                // Whole months are compared, so the day of either date does not matter.
+                if (AnchorDate.Year * 12 + AnchorDate.Month < MaximumDate.Year * 12 + MaximumDate.Month)
+                {
+                    // Assigning the property rather than a field is what fires OnPropertyChanged
+                    // and refreshes the label.
+                    AnchorDate = AnchorDate.AddMonths(1);
+                }
+            }
+            else if (AnchorMonth.Year < MaximumDate.Year)
             {
                 AnchorMonth = AnchorMonth.AddYears(1);
             }
@@ -152,15 +181,18 @@
 
         /// <summary>
         /// Mirrors NexPageBtn_Clicked with negative steps: one month back in date mode, one year
-        /// back otherwise.
+        /// back otherwise. Paging stops at the month or year of MinimumDate.
         /// </summary>
         private void PrePageBtn_Tapped(object sender, EventArgs e)
         {
             if (ShowType == ShowType.Date)
             {
-                AnchorDate = AnchorDate.AddMonths(-1);
-            }
-            else
+                if (AnchorDate.Year * 12 + AnchorDate.Month > MinimumDate.Year * 12 + MinimumDate.Month)
+                {
+                    AnchorDate = AnchorDate.AddMonths(-1);
+                }
+            }
+            else if (AnchorMonth.Year > MinimumDate.Year)
             {
                 AnchorMonth = AnchorMonth.AddYears(-1);
             }
